The locator can start view models over in only two ways: the whole login-based set at once, or the onboarding view model alone. A screen that needs a clean start in the middle of a session therefore has to discard everybody else's state too. Callers should be able to reset any single view model class they choose, with the others untouched and the existing resets working as they do now.

The container hands back a cached instance for each registered type, so a view model keeps its state until its registration is dropped. The locator offers two ways to do that. ResetLoginBasedViewModel drops and re-adds the whole login-based set, and ResetOnBoardingViewModel does the same for OnBoardingViewModel only. Between "everything from the session" and "just onboarding" there is nothing, although the onboarding method already shows that a single type can be handled on its own: one Unregister call followed by one Register call.

I could add another named method for each screen that needs this, but each would repeat the same two calls with a different type. I prefer one public generic method, ResetViewModel, that takes the view model as its type argument. ResetOnBoardingViewModel then becomes a call to it with OnBoardingViewModel. Its name and signature stay, and it still ends in the same Unregister and Register pair. The application object already exposes its locator through a ModelLocator property, so screens have a route to the new method without further plumbing.

The type argument needs one guard. Register with a single type argument has to construct that type, so it cannot work for an interface or an abstract class. If someone passed INavigationService, which is probably mapped to an implementation in the same container, the Unregister call would succeed and the Register call would then fail, leaving the service unresolvable. The check therefore has to come before anything is dropped. IsAbstract on the type info is true for interfaces as well as abstract classes, so one condition covers both, and it throws an ArgumentException naming the type. This needs System and System.Reflection imported.

Take NotesViewModel as an example. Today, getting a fresh one through the locator means calling ResetLoginBasedViewModel, which also discards the rest of the login-based set. With the new method, ResetViewModel<NotesViewModel>() drops that one cached instance and the next lookup builds another, while an instance already cached for SettingsViewModel is returned as before. ResetViewModel<INavigationService>() throws and leaves the mapping in place. ResetOnBoardingViewModel() gives a new OnBoardingViewModel on the next lookup, exactly as it does now.

Two limits belong in the method's documentation. A page that already holds the old instance keeps it, since only later lookups see the new one. The type also has to be registered by its own class, because the method re-registers it that way; a type set up through a custom factory would lose that factory. A test should resolve two view models, reset one, and check that only that one comes back as a different object. It should also check that resetting an interface throws and that the interface still resolves to the same instance afterwards. The overview at the top of the file lists the available resets, so it has to mention this one.

@@ -4,9 +4,12 @@
  * Construction registers the pre-login screens and then the login-based set.
  * ResetLoginBasedViewModel unregisters that set and registers it again, which discards the cached
  * instances so the next lookup builds fresh view models. ResetOnBoardingViewModel does the same
- * for the onboarding view model alone. The registrations live in the static container, not in the
- * locator, so they persist beyond any one locator instance.
+ * for the onboarding view model alone, and ResetViewModel for any single view model class the
+ * caller names. The registrations live in the static container, not in the locator, so they
+ * persist beyond any one locator instance.
  */
+using System;
+using System.Reflection;
 using Velteno.Services;
 using GalaSoft.MvvmLight.Ioc;
 
@@ -175,10 +178,31 @@
         /// </summary>
         public void ResetOnBoardingViewModel()
         {
-            // Dropping the registration discards the cached OnBoardingViewModel, and registering
-            // it again lets the next lookup build a new instance in its initial state.
-            SimpleIoc.Default.Unregister<OnBoardingViewModel>();
-            SimpleIoc.Default.Register<OnBoardingViewModel>();
+            ResetViewModel<OnBoardingViewModel>();
+        }
+
+        /// <summary>
+        /// Resets a single view model and leaves all other registrations and cached instances alone.
+        /// Only later lookups get the new instance; code that already holds the old one keeps it.
+        /// </summary>
+        /// <typeparam name="TViewModel">
+        /// Concrete view model class, registered by its own type and without a custom factory.
+        /// </typeparam>
+        /// <exception cref="ArgumentException">TViewModel is an interface or an abstract class.</exception>
+        public void ResetViewModel<TViewModel>() where TViewModel : class
+        {
+            // Checked before anything is dropped: such a type cannot be registered by itself, so
+            // unregistering it first would leave it unresolvable. IsAbstract covers interfaces too.
+            if (typeof(TViewModel).GetTypeInfo().IsAbstract)
+            {
+                throw new ArgumentException(
+                    "Only a concrete view model class can be reset, not " + typeof(TViewModel).Name + ".");
+            }
+
+            // Dropping the registration discards the cached instance, and registering the type
+            // again lets the next lookup build a new one in its initial state.
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
         }
 
         /// <summary>
